The scrolling container works out its stack geometry separately in each place that needs it. Single click, double click, the ratio lookup, measuring and arranging all add up the desired heights of headers, contents and fixed items for themselves, and only measuring treats an undefined height as zero. The rule for pinning headers is tangled into running totals inside the arrange pass. Any change to the layout must be repeated in several places or scroll targets drift away from what is drawn. Make layout and scroll targets share one description of the stack, with scroll positions, pinning and public behaviour staying as they are.

The container has two jobs that must agree. It draws a tall stack with headers pinned to the top or bottom of the view, and it tells the host which fraction of the scroll range brings a section into place. Both depend on the same quantities: how tall each header and content is, what lies above a section, and how tall the whole stack is. Today no single place holds those quantities, so every method derives them again from DesiredSize.

DoubleClickTimerHandler sums the contents above the clicked header with TakeWhile. Key_MouseDoubleClick walks Items for headers and contents above, again for headers alone, and in the fallback again for the headers after the section. GetRatioForDispl sums everything to get the scroll range, GetRatio sums contents up to a given content, MeasureOverride accumulates the total, and ArrangeOverride adds it up once more. That is six methods with their own arithmetic over one stack.

They already disagree in a small way. MeasureOverride counts a NaN height as 0, while the others add DesiredSize.Height as it comes. With a NaN content the measured size would be finite but the scroll range would be NaN. WPF probably never hands out a NaN desired size, so I don't treat this as a live failure, but it shows how the copies drift. With one place reading heights, the rule MeasureOverride already has applies everywhere.

The harder part to maintain is the pinning rule. ArrangeOverride starts visibleHeight at the view bottom minus all header heights and adds each header back as it loops, so that at each step it happens to be the slot the current header would have in the bottom stack. The final positions are then computed a second time, from topList and a reversed bottomList. The decision and the placement are two separate calculations that have to match.

My plan is a small private StackGeometry, built from Items and FixedItems, holding one SectionPlace per section. Each place knows its header and content heights, its natural HeaderTop, the contents above it and the headers below it. The geometry also carries FixedHeight, ContentsHeight and Height. The click handlers, GetRatio, measuring and arranging all read from that, and the pinning rule becomes one method, GetHeaderTops, that returns where every header goes.

I considered storing the geometry once during measure and reusing it. That saves little and raises the question of when it goes stale: a child can get a new desired size, or the ratio can be asked for between passes. Building it from the current desired sizes whenever it is needed keeps today's freshness exactly, and the cost is one walk forward and one back over what is probably a short list of sections. Key_MouseDoubleClick builds it once and passes it to both ratio calculations, so its two candidate targets come from the same heights.

I also considered only extracting a few sum helpers. That would shorten the lambdas but leave the pinning logic as it is, and that is where the relation between drawing and scrolling really lives. The reason a single click targets ContentsAbove is that the earlier headers are pinned and take up their own height, so only the contents scroll away. Having that quantity next to the pinning method makes the connection readable.

The bottom slot can be stated directly instead of through running totals. A header's slot is the view bottom minus the headers below it minus its own height. This is valid because once one header is bottom pinned, every later one is too: its natural top is lower by at least the previous header's height, while its slot is lower by exactly that height. Nor can a later header qualify for the top, since the pinned area does not grow after a header fails that test. So the headers below are always exactly the ones stacked under it.

Take fixed items of 50, sections of 40 + 200, 40 + 300 and 40 + 100, and a window of 400. The stack is 770 tall and the scroll range is 370. At an offset of 50 the view spans 185 to 585. Today the first header, with natural top 50, is within contentTop 235 and goes to 235. The second, at 290, is below the grown contentTop of 275 and above visibleHeight 505, so it stays at 290. The third, at 630, is past 545 and goes to 545. GetHeaderTops compares against the same 235, 275, 505 and 545 and returns 235, 290 and 545.

For scrolling, double-click the second header in the same stack. Today displ is 240, headersAbove is 40 and the content is 300, giving 500 and a ratio of about 1.35, which is over 1. The fallback is 50 + 240 + 40 + 300 + 40 - 400, or 270, a ratio of about 0.73. In the new form ContentsAbove plus ContentHeight is 200 + 300, again 500, and Bottom 630 plus HeadersBelow 40 minus 400 is again 270. The comparisons with the current offset that follow are left alone.

GetRatio has one corner that a lookup could easily break. When the object isn't one of the contents, TakeWhile never stops, so the present result is based on the sum of every content. A plain lookup would return nothing, so I fall back to ContentsHeight in that case. The host calls GetRatio with its own items and multiplies the raised Ratio by its scrollable height, so both numbers have to keep their meaning. An unknown double-click sender still skips the scrolling, now because FindByHeader returns null.

The other corner is the offset. The host derives it by dividing by ExtentHeight minus ViewportHeight, which is 0 divided by 0 when the two are equal and the scroll position is 0. If NaN reaches the arrange pass, both pinning comparisons are false today and headers keep their natural place. It is tempting to write the bottom case as the smaller of natural top and slot, but that would carry NaN into the header rectangle. I keep the two explicit comparisons in their present order, with the natural top as the last branch.

Order of summation matters slightly with fractional heights. I accumulate sections first and add the fixed height last, as ArrangeOverride does, and fill HeadersBelow from the last section upwards, as the bottom stack does, so the last header sits exactly on the view bottom. Some intermediate sums are grouped differently, which can shift a result by floating point rounding at most. MeasureOverride must build the geometry only after all children are measured, otherwise it would report the previous heights.

Tests should go through the public surface. With the stack above, I would check the measured height of 770, the header positions 235, 290 and 545 at offset 50, and the first header at 50 with offset 0. GetRatio for the second content should be 200 / 370, for an unknown object 600 / 370, and for null 0. A double-click on the second header at offset 100 should raise a ratio of 270 / 370, and at offset 0 it should raise nothing, since 0.73 isn't below the current position.

@@ -5,7 +5,8 @@
  * as a percentage, through SetWindowHeight and SetOffsetPercentage. Header clicks are split into
  * single and double clicks by a timer set to the system double-click time. Either kind raises
  * NeedScrollTo with a fraction that GetRatioForDispl works out from desired heights, so a measure
- * pass must have run first.
+ * pass must have run first. Layout and scroll targets both read heights and positions from one
+ * StackGeometry, which is built from the current desired sizes each time it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,14 @@
             if (IsWaitingSecondClick)
             {
                 StopWaitSecondClick();
-                // Only content heights above the clicked header are summed. With contents of 200
-                // and 300 above it, displ is 500.
-                var displ = Items.TakeWhile(el => !object.Equals(el.Key, clickedElement)).Sum(ee => ee.Value.DesiredSize.Height);
-                CallNeedScrollTo(GetRatioForDispl(displ));
+                var geometry = CreateGeometry();
+                var section = geometry.FindByHeader(clickedElement);
+                if (section != null)
+                {
+                    // Only content heights above the clicked header count. With contents of 200
+                    // and 300 above it, the displacement is 500.
+                    CallNeedScrollTo(GetRatioForDispl(geometry, section.ContentsAbove));
+                }
             }
         }
 
@@ -138,30 +143,22 @@
         void Key_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             StopWaitSecondClick();
-            var elmnt = Items.FirstOrDefault(el => object.Equals(el.Key, sender));
-            if (elmnt.Key != null && elmnt.Value != null)
-            {
-                var displ = Items.TakeWhile(el => !object.Equals(el.Key, sender)).Sum(ee => ee.Value.DesiredSize.Height + ee.Key.DesiredSize.Height);
-                var headersAbove = Items.TakeWhile(el => !object.Equals(el.Key, sender)).Sum(ee => ee.Key.DesiredSize.Height);
-                var valueHeight = elmnt.Value.DesiredSize.Height;
-                // Headers are subtracted back out, leaving content above plus this content. With
-                // sections (40 + 200) and (40 + 300) above and a content of 100, displ is 580,
-                // headersAbove is 80 and displHeight is 600.
-                var displHeight = displ - headersAbove + valueHeight;
-                var posNeedToScroll = GetRatioForDispl(displHeight);
+            var geometry = CreateGeometry();
+            var section = geometry.FindByHeader(sender);
+            if (section != null)
+            {
+                // Content above plus this content, without any headers. With sections (40 + 200)
+                // and (40 + 300) above and a content of 100, displHeight is 600.
+                var displHeight = section.ContentsAbove + section.ContentHeight;
+                var posNeedToScroll = GetRatioForDispl(geometry, displHeight);
                 // GetRatioForDispl clamps to the range 0 to 100, so this case means a fraction
                 // above 1.
                 if (posNeedToScroll < 0 || posNeedToScroll > 1)
                 {
-                    // Height of the headers after this section, which are the ones that can be
-                    // stacked at the bottom of the view.
-                    var sum = Items.SkipWhile(el => !object.Equals(el.Key, sender)).Skip(1).Sum(ee => ee.Key.DesiredSize.Height);
-
-                    // Falls back to placing the section's end (below the fixed items, the sections
-                    // above, its header and its content) just above the headers pinned at the
-                    // bottom.
-                    var displAbove = FixedItems.Sum(el => el.DesiredSize.Height) + displ + elmnt.Key.DesiredSize.Height + valueHeight + sum - windowHeight;
-                    var posNeedToScrollAbove = GetRatioForDispl(displAbove);
+                    // Falls back to placing the section's end just above the later headers, which
+                    // are the ones that can be stacked at the bottom of the view.
+                    var displAbove = section.Bottom + section.HeadersBelow - windowHeight;
+                    var posNeedToScrollAbove = GetRatioForDispl(geometry, displAbove);
                     if (posNeedToScrollAbove >= 0 && posNeedToScrollAbove <= 1)
                     {
                         posNeedToScroll = posNeedToScrollAbove;
@@ -194,12 +191,9 @@
         /// sections totalling 950 and a window of 400, the range is 600, and a displ of 300 gives
         /// 0.5.
         /// </summary>
-        private double GetRatioForDispl(double displ)
-        {
-            double fixedHeight = FixedItems.Sum(el => el.DesiredSize.Height);
-            double height = Items.Sum(el => el.Key.DesiredSize.Height + el.Value.DesiredSize.Height);
-            height += fixedHeight;
-            var scrollRange = height - windowHeight;
+        private double GetRatioForDispl(StackGeometry geometry, double displ)
+        {
+            var scrollRange = geometry.Height - windowHeight;
             // A zero range would divide by zero. A negative range, with content shorter than the
             // window, yields a negative value that the next line lifts to 0.
             double expectedPos = scrollRange == 0 ? 0 : displ / scrollRange;
@@ -220,8 +214,19 @@
             {
                 return 0;
             }
-            var displ = Items.TakeWhile(el => !object.Equals(el.Value, itm)).Sum(ee => ee.Value.DesiredSize.Height);
-            return GetRatioForDispl(displ);
+            var geometry = CreateGeometry();
+            var section = geometry.FindByContent(itm);
+            var displ = section != null ? section.ContentsAbove : geometry.ContentsHeight;
+            return GetRatioForDispl(geometry, displ);
+        }
+
+        /// <summary>
+        /// Describes the stack as the children's desired sizes stand now. The result isn't kept,
+        /// so it can't go stale when a child is measured again.
+        /// </summary>
+        private StackGeometry CreateGeometry()
+        {
+            return new StackGeometry(Items, FixedItems);
         }
 
         public event EventHandler<NeedScrollToEventArgs> NeedScrollTo;
@@ -287,15 +292,15 @@
                     var content = el.Value;
                     header.Measure(childConstraint);
                     content.Measure(childConstraint);
-                    // NaN heights count as 0 so one bad child doesn't make the total NaN.
-                    resultSize.Height += ((double.IsNaN(header.DesiredSize.Height)) ? 0 : header.DesiredSize.Height) + ((double.IsNaN(content.DesiredSize.Height)) ? 0 : content.DesiredSize.Height);
                 }
 
                 foreach (var el in FixedItems)
                 {
                     el.Measure(childConstraint);
-                    resultSize.Height += (double.IsNaN(el.DesiredSize.Height)) ? 0 : el.DesiredSize.Height;
-                }
+                }
+
+                // Every child has its new desired size by now, so the total is up to date.
+                resultSize.Height = CreateGeometry().Height;
 
                 return resultSize;
             }
@@ -310,72 +315,24 @@
                 return base.ArrangeOverride(arrangeBounds);
             }
 
-            Size size = new Size(arrangeBounds.Width, 0);
-            double height = Items.Sum(el => el.Key.DesiredSize.Height + el.Value.DesiredSize.Height);
-            double fixedHeight = FixedItems.Sum(el => el.DesiredSize.Height);
-            height += fixedHeight;
-            size.Height = height;
+            var geometry = CreateGeometry();
+            Size size = new Size(arrangeBounds.Width, geometry.Height);
 
             // These are in pixels. With a height of 1000, a window of 400 and an offset of 50, the
-            // view spans 300 to 700. contentTop is where content begins below the fixed items, and
-            // it grows as headers are pinned on top.
-            double viewTop = (height - windowHeight) * offset / 100;
-            double viewBottom = viewTop + windowHeight;// закончится
-            double contentTop = viewTop + fixedHeight;//начнется
-
-            // Because each header adds its height back in the loop below, at each step this equals
-            // viewBottom minus the heights of the current header and every later one. That is
-            // where the bottom stack would put the current header, so a header is pinned once its
-            // natural top reaches that point.
-            double visibleHeight = viewBottom - Items.Sum(el => el.Key.DesiredSize.Height);
-
-            double totalDisplacement = 0;
-
-            List<FrameworkElement> topList = new List<FrameworkElement>();
-            List<FrameworkElement> bottomList = new List<FrameworkElement>();
-
-            foreach (var el in Items)
-            {
+            // view spans 300 to 700.
+            double viewTop = (geometry.Height - windowHeight) * offset / 100;
+            double viewBottom = viewTop + windowHeight;
+
+            var headerTops = geometry.GetHeaderTops(viewTop, viewBottom);
+            for (int i = 0; i < geometry.Sections.Count; i++)
+            {
+                var section = geometry.Sections[i];
                 // Contents always keep their natural place in the stack; only headers move.
-                Rect valueRect = new Rect(0, fixedHeight + totalDisplacement + el.Key.DesiredSize.Height, arrangeBounds.Width, el.Value.DesiredSize.Height);
-                el.Value.Arrange(valueRect);
-
-                // A header whose natural top is at or above the pinned area is pinned on top.
-                // contentTop then grows by its height, so the next header is compared against the
-                // bottom of the stack.
-                if (totalDisplacement + fixedHeight <= contentTop)
-                {
-                    topList.Add(el.Key);
-                    contentTop += el.Key.DesiredSize.Height;
-                }
-                else if (fixedHeight + totalDisplacement >= visibleHeight)
-                {
-                    bottomList.Add(el.Key);
-                }
-                else
-                {
-                    Rect keyRect = new Rect(0, fixedHeight + totalDisplacement, arrangeBounds.Width, el.Key.DesiredSize.Height);
-                    el.Key.Arrange(keyRect);
-                }
-                visibleHeight += el.Key.DesiredSize.Height;
-                totalDisplacement += el.Key.DesiredSize.Height + el.Value.DesiredSize.Height;
-            }
-            double topStacked = 0;
-            foreach (var el in topList)
-            {
-                Rect headerRect = new Rect(0, viewTop + topStacked + fixedHeight, arrangeBounds.Width, el.DesiredSize.Height);
-                el.Arrange(headerRect);
-                topStacked += el.DesiredSize.Height;
-            }
-            double bottomStacked = 0;
-            // Reversed so the last header sits at the very bottom. With viewBottom 700 and headers
-            // of 40, the last goes at 660 and the one before it at 620.
-            bottomList.Reverse();
-            foreach (var el in bottomList)
-            {
-                Rect headerRect = new Rect(0, viewBottom - bottomStacked - el.DesiredSize.Height, arrangeBounds.Width, el.DesiredSize.Height);
-                el.Arrange(headerRect);
-                bottomStacked += el.DesiredSize.Height;
+                Rect valueRect = new Rect(0, section.ContentTop, arrangeBounds.Width, section.ContentHeight);
+                section.Content.Arrange(valueRect);
+
+                Rect keyRect = new Rect(0, headerTops[i], arrangeBounds.Width, section.HeaderHeight);
+                section.Header.Arrange(keyRect);
             }
 
             double fixedStacked = 0;
@@ -388,6 +345,119 @@
                 fixedStacked += el.DesiredSize.Height;
             }
             return size;
+        }
+
+        /// <summary>
+        /// One section as it lies before any header is pinned. Positions are in pixels from the
+        /// top of the stack.
+        /// </summary>
+        private class SectionPlace
+        {
+            public Button Header { get; set; }
+            public FrameworkElement Content { get; set; }
+            public double HeaderHeight { get; set; }
+            public double ContentHeight { get; set; }
+            public double HeaderTop { get; set; }
+            /// <summary>
+            /// Content heights of the earlier sections. Scrolled this far, the section's content
+            /// starts right below its own pinned header.
+            /// </summary>
+            public double ContentsAbove { get; set; }
+            public double HeadersBelow { get; set; }
+            public double ContentTop { get { return HeaderTop + HeaderHeight; } }
+            public double Bottom { get { return ContentTop + ContentHeight; } }
+        }
+
+        /// <summary>
+        /// The whole stack: fixed items first, then each header followed by its content.
+        /// </summary>
+        private class StackGeometry
+        {
+            public List<SectionPlace> Sections { get; private set; }
+            public double FixedHeight { get; private set; }
+            public double ContentsHeight { get; private set; }
+            public double Height { get; private set; }
+
+            public StackGeometry(List<KeyValuePair<Button, FrameworkElement>> items, List<FrameworkElement> fixedItems)
+            {
+                Sections = new List<SectionPlace>();
+                FixedHeight = fixedItems.Sum(el => HeightOf(el));
+
+                double stacked = 0;
+                foreach (var el in items)
+                {
+                    var section = new SectionPlace()
+                    {
+                        Header = el.Key,
+                        Content = el.Value,
+                        HeaderHeight = HeightOf(el.Key),
+                        ContentHeight = HeightOf(el.Value),
+                        HeaderTop = FixedHeight + stacked,
+                        ContentsAbove = ContentsHeight
+                    };
+                    Sections.Add(section);
+                    ContentsHeight += section.ContentHeight;
+                    stacked += section.HeaderHeight + section.ContentHeight;
+                }
+                Height = stacked + FixedHeight;
+
+                double headersBelow = 0;
+                foreach (var section in Enumerable.Reverse(Sections))
+                {
+                    section.HeadersBelow = headersBelow;
+                    headersBelow += section.HeaderHeight;
+                }
+            }
+
+            /// <summary>
+            /// NaN heights count as 0 so one bad child doesn't make the totals NaN.
+            /// </summary>
+            private static double HeightOf(FrameworkElement element)
+            {
+                return double.IsNaN(element.DesiredSize.Height) ? 0 : element.DesiredSize.Height;
+            }
+
+            public SectionPlace FindByHeader(object header)
+            {
+                return Sections.FirstOrDefault(el => object.Equals(el.Header, header));
+            }
+
+            public SectionPlace FindByContent(object content)
+            {
+                return Sections.FirstOrDefault(el => object.Equals(el.Content, content));
+            }
+
+            /// <summary>
+            /// Gives the top of every header, in section order, for a view with these bounds.
+            /// </summary>
+            public List<double> GetHeaderTops(double viewTop, double viewBottom)
+            {
+                var tops = new List<double>();
+                // Where the next top-pinned header goes; it grows as headers are pinned.
+                double contentTop = viewTop + FixedHeight;
+                foreach (var section in Sections)
+                {
+                    // Once a header is pinned at the bottom all later ones are too, so its slot
+                    // leaves room for them. With viewBottom 700 and headers of 40, the last slot
+                    // is 660 and the one before it 620.
+                    double bottomSlot = viewBottom - section.HeadersBelow - section.HeaderHeight;
+                    if (section.HeaderTop <= contentTop)
+                    {
+                        tops.Add(contentTop);
+                        contentTop += section.HeaderHeight;
+                    }
+                    else if (section.HeaderTop >= bottomSlot)
+                    {
+                        tops.Add(bottomSlot);
+                    }
+                    else
+                    {
+                        // A NaN view also ends up here and leaves the header in its natural place.
+                        tops.Add(section.HeaderTop);
+                    }
+                }
+                return tops;
+            }
         }
     }
     /// <summary>
